When a sword is finished, its picture should leave the screen on the click that brings in its second half, and that should be announced just once. Today every later click on any sword piece sends the removal again for every sword already complete, so a finished sword keeps producing messages about a picture that should already be gone. Please tie the removal to the moment a sword becomes complete, for all five swords. Later clicks should no longer repeat it. The remaining-half counters should still be sent for all five swords on every click, as now.

On each click of an enabled piece, the script calls Owner.ObjectCollected and then recounts all five pairs with util.CollectedItemsCount. For each pair it posts a counter_update with the number of halves still missing and, if founded is 2, a pic_remove for that sword's picture. The test looks only at the state after the click. It cannot tell a sword that has just been completed from one that was completed several clicks ago.

That is the whole cause of the repetition. A complete pair stays at 2, as the comment above the first check says, so the condition stays true for the rest of the hunt. The message is meant to mark an event, a sword becoming whole, but the code sends it for as long as a condition holds. What is missing is the count as it stood before the click.

Take a player who has both halves of sword 1 and then clicks the first half of sword 2. Under the present lines founded is 2 for sword_1, so pic_remove:sword01.png goes out a second time, next to counter_update:sword1, 0. With the new lines before_1 is 2 when the click starts, so the removal check fails and only the counter goes out. For sword 2 the count goes from 0 to 1, the counter reads 1, and no removal is due in either version.

The next click brings in the other half of sword 2. Now before_2 is 1 and founded is 2, so pic_remove:sword02.png is posted, exactly as today. Sword 1 is silent again, where the present lines would post its removal a third time. If the five swords are finished one after another, in order, the present code sends 9, 7, 5, 3 and 1 removals, 25 in all. The new code sends 5.

I read the five counts just before Owner.ObjectCollected and compare them with the recount that already follows it. This relies on ObjectCollected being the call that makes the clicked piece count as collected. The present order of the calls, and the comment describing the message after one half is in, suggest that it is, but it still has to be checked. If the piece were already counted when Click starts, both numbers would be 2 on the completing click and the picture would never be removed.

Another way would be to remember in a field which pictures have been removed. That does not fit, because the constructor takes one owner entity, so each piece probably has its own instance of this class, and a flag set by one half would be unknown to the others. A static flag would be shared, but it would outlive a restart of the map and would need resetting. Comparing two counts taken in the same click needs no stored state at all.

I could also work out which sword the clicked piece belongs to and handle only that pair. That would need the piece's name matched against the lists, and it would tempt me to drop the other four counters as well. I leave those alone on purpose. The screen may depend on the first click filling in every counter, and resending the same number is harmless, whereas a counter that never arrives might not be.

The condition is the same for all five swords, so I put it in a small private method, RemovePicture, which takes the count before, the count after and the picture name. Each of the five checks becomes one call to it. Repeating a two-part condition five times would invite a mismatch between the numbered variables and the picture beside them. The method keeps the literal 2 that the checks use today, and each call sits where its check was, so a removal still follows its own counter message.

One consequence needs a look in the game. If the screen is rebuilt during the hunt, for instance after loading a save, and it shows the pictures of finished swords again, the repeated removals would today clear them on the next click. After this change they would stay. I do not know whether the screen behaves that way. If it does, the right place to restore the panel is probably the loading code and not the click of an unrelated piece. The header comment and the comment on the first check both describe the old timing, so I reword them too.

A test should record the screen messages over a full hunt. It should pin down that each of the five pictures is removed exactly once, on the click that collects the second half, whichever half comes first. It should also cover halves collected in mixed order, such as one from every sword before any second half, where the first five clicks send no removal. Finally, every click should still send five counter messages with the right remaining numbers, and a click while the owner is disabled should send nothing from this block.

@@ -1,7 +1,8 @@
 /*
  * Click logic for ten sword halves that form five swords of two pieces each. When the owner is
  * enabled, it collects the clicked piece and, for every pair, recounts the collected halves. It
- * posts each pair's remaining count and removes that sword's picture once both halves are in.
+ * posts each pair's remaining count, and on the click that completes a pair it also removes
+ * that sword's picture. Later clicks do not repeat the removal.
  * After advancing progress it checks all ten pieces plus the ninja. When the set is complete, it
  * adds the swords to the inventory, shows the ninja's question marker and gives an avatar hint.
  */
@@ -26,6 +27,15 @@
 		public new GameEntities.HOCollected Owner
 		{
 			get{ return __ownerEntity; }
+		}
+		
+		// Takes a sword's picture off the screen, but only on the click that completes the sword.
+		// before is the pair's collected count ahead of the click, founded the count after it.
+		// A sword that was complete already has before == 2 and posts nothing.
+		private void RemovePicture(int before, int founded, string picture)
+		{
+			if (before < 2 && founded == 2)
+				GameEntities.GameMap.Instance.AddScreenMessage("pic_remove:" + picture);
 		}
 		
 		public void Click()
@@ -66,6 +76,14 @@
 						
 			if (Owner.Enabled == true)
 			{
+				// The counts are taken before the clicked piece is collected, so that a sword
+				// completed by this click can be told from one that was complete earlier.
+				int before_1 = util.CollectedItemsCount(sword_1);
+				int before_2 = util.CollectedItemsCount(sword_2);
+				int before_3 = util.CollectedItemsCount(sword_3);
+				int before_4 = util.CollectedItemsCount(sword_4);
+				int before_5 = util.CollectedItemsCount(sword_5);
+				
 				Owner.ObjectCollected();
 				
 				// All five pairs are recounted on each click, not just the pair of the clicked
@@ -74,41 +92,36 @@
 
 				GameEntities.GameMap.Instance.AddScreenMessage("counter_update:sword1, " + (sword_1.Length-founded));
 				
-				// Once a pair is complete its count stays 2, so pic_remove for that sword is
-				// posted again on every later click.
-				if (founded == 2)
-					GameEntities.GameMap.Instance.AddScreenMessage("pic_remove:sword01.png");
+				// Once a pair is complete its count stays 2, so the count from before the click
+				// decides whether pic_remove for that sword is still due.
+				RemovePicture(before_1, founded, "sword01.png");
 				
 				founded = util.CollectedItemsCount(sword_2);
 
 				GameEntities.GameMap.Instance.AddScreenMessage("counter_update:sword2, " + (sword_2.Length-founded));
 				
-				if (founded == 2)
-					GameEntities.GameMap.Instance.AddScreenMessage("pic_remove:sword02.png");
+				RemovePicture(before_2, founded, "sword02.png");
 				
 				
 				founded = util.CollectedItemsCount(sword_3);
 
 				GameEntities.GameMap.Instance.AddScreenMessage("counter_update:sword3, " + (sword_3.Length-founded));
 				
-				if (founded == 2)
-					GameEntities.GameMap.Instance.AddScreenMessage("pic_remove:sword03.png");
+				RemovePicture(before_3, founded, "sword03.png");
 				
 				
 				founded = util.CollectedItemsCount(sword_4);
 
 				GameEntities.GameMap.Instance.AddScreenMessage("counter_update:sword4, " + (sword_4.Length-founded));
 				
-				if (founded == 2)
-					GameEntities.GameMap.Instance.AddScreenMessage("pic_remove:sword04.png");
+				RemovePicture(before_4, founded, "sword04.png");
 				
 				
 				founded = util.CollectedItemsCount(sword_5);
 
 				GameEntities.GameMap.Instance.AddScreenMessage("counter_update:sword5, " + (sword_5.Length-founded));
 				
-				if (founded == 2)
-					GameEntities.GameMap.Instance.AddScreenMessage("pic_remove:sword05.png");
+				RemovePicture(before_5, founded, "sword05.png");
 
 				// Progress steps only after all five counters are sent, later than in the other
 				// collectors, which step right after ObjectCollected.
